When an achievement grants more rewards than the description row has slots, the extra ones are silently dropped. The player never sees them, and the screen cannot tell that anything is missing. With three slots, two units, jewels and coins, the coins simply vanish. The row should let a screen page through all rewards of the achievement: find out how many pages there are and which one is showing, and show any of them. Setting a reward must still show the first rewards in today's order, with the same return value and recorded list for existing screens.

SetRewardItem does two jobs in one pass. It decides which rewards the achievement has and in what order, and it draws each one into the next slot as soon as it finds it. After every slot it asks isCountMax whether the row is full, and if so it returns at once. Whatever stands later in the priority order is never looked at, so it is neither drawn nor recorded.

That early return is the cause of the gap. The return value and receiveRewards only say what fits, and both look the same whether the achievement has exactly as many rewards as slots or several more. A screen that wants to offer the rest has nothing to go on. It would have to repeat the priority order and the zero checks itself.

Take three labels, four icon parents, and a reward of two known units, 5 jewels and 100 coins. Today the units go to slots 0 and 1 and the jewels to slot 2. The count reaches 3, isCountMax is true because 3 is the length of rewardLabels, and the method returns 3. The coin check is never reached, and receiveRewards holds three entries with no trace of the 100 coins.

The way out is to separate the two jobs. Collecting walks the reward in the existing order and puts every entry in a private list, with no regard for slots. Showing takes one page of that list and fills the row. SetRewardItem becomes collecting followed by showing page 0, and ShowRewardPage lets a screen turn to any other page without handing the reward over again.

For the same reward the list now holds four entries. Page 0 covers entries 0 to 2, so the slots, the return value of 3 and receiveRewards match today's. The page count is (4 + 3 - 1) / 3, which is 2. Asking for page 1 hides the row and puts the coins in slot 0, with rewardCount at 1 and one recorded entry of type 6. Asking for page 2 returns false and leaves page 1 on screen.

I consider simply exposing a number of omitted rewards, which is smaller. It would let a screen say that something is missing but not what, and the player would still have no way to see it. Growing the label and parent arrays at run time is another option, but their sizes come from the prefab layout, and a taller row probably breaks the windows around it. Paging stays within the slots that exist.

The meaning of receiveRewards needs a decision. It could hold everything, but the beginner tutorial page passes it on, and the achievement confirm page takes such a list, so suddenly longer lists would change what those screens receive. I keep it as the rewards of the page being shown, in slot order, and build a new list for each page. A list that a caller took from page 0 therefore does not change when somebody turns the page.

Each collected entry needs more than ReceiveRewards carries: the name, the amount and the enum value that picks the icon. The jewel, gem, coin and friend point cases use a numeric code for the language lookup and the record, and a separate enum value for the icon. I have no proof that the numbers agree, so I do not cast one to the other. A small private class holds both beside the existing ReceiveRewards object, and the public class stays as it is.

Unit lookups that give null need care. Today SetRewardUnitIcon returns false for them and the entry takes no slot. If such an entry got into the list, it would count towards the pages and leave a hole in one. The check therefore moves to collecting, where an unknown unit is left out together with entries whose unit id is 0. After that the icon method has nothing left to refuse, so its boolean result goes away; it is private, so no outside caller depends on it.

Hiding must happen for every page, not only for every reward. The icon pools reuse only inactive icons, so turning the page without hiding first would create new icons and leave the old ones in the slots. The hiding loops become their own method, which also resets rewardCount and receiveRewards. SetRewardItem still hides first, so a null reward leaves an empty row as it does now. A non-null reward with something in it is hidden twice, which is harmless and cheap.

The page size is the shorter of the two slot arrays, the same limit isCountMax enforces. One detail matters: the present code always tries slot 0 before it checks the limit, so a row set up with an empty array fails with an index error as soon as there is a reward. I hold the size at a minimum of 1, which keeps that failure and also rules out a division by zero in the page count. Turning a broken prefab into a silently blank row would be worse.

With nothing to show, the page count is 0 and is answered before the slot arrays are touched. Page 0 is then out of range, ShowRewardPage returns false, and SetRewardItem returns the 0 that hiding has just set. An achievement with exactly three rewards in three slots gives (3 + 3 - 1) / 3, which is 1 page, so no empty second page is offered. Calling ShowRewardPage before any reward has been set is also just a false.

There is a small cost. Units and names beyond the first page are now looked up even if nobody turns the page, where today the early return skips them. An achievement has few kinds of reward, so I accept that for a simple list. The tutorial description sizes its window from the returned count, and no later page can fill more slots than page 0, so that height still suffices after turning. The popup probably needs a button of its own to use the paging, and that is separate work.

Tests should pin down both halves. With one label and one parent, a reward of jewels and coins must return 1 and record only the jewels, exactly as now, while reporting two pages; page 1 must then show the coins and record type 6. Further cases are worth having for a page index of -1 and one past the end leaving the row untouched, for a null reward after a paged one resetting the page count to 0, for an unknown unit not taking up a slot, and for an earlier receiveRewards list staying unchanged after a page turn.

@@ -1,10 +1,10 @@
 /*
  * Shows the rewards of one achievement as a row of icons and labels, and records what was shown.
- * SetRewardItem hides every pooled icon and label. It then walks the reward's kinds in a fixed
- * order and fills one slot per reward, using an icon from SetRewardUnitIcon or SetRewardItemIcon
- * and text from SetRewardLabel, until isCountMax reports the slots full. The two icon lists are
- * pools kept across calls. Inactive icons are reused before new ones are made, so each call must
- * first hide them all.
+ * SetRewardItem collects every reward in a fixed order and shows the first page of them;
+ * ShowRewardPage turns to the rewards that did not fit. Showing a page hides every pooled icon and
+ * label, then fills one slot per reward, using an icon from SetRewardUnitIcon or SetRewardItemIcon
+ * and text from SetRewardLabel. The two icon lists are pools kept across pages and calls. Inactive
+ * icons are reused before new ones are made, so each page must first hide them all.
  */
 using System.Collections.Generic;
 using static GameConfig;
@@ -32,13 +32,30 @@
 		}
 	}
 	/// <summary>
-	/// Number of slots filled by the last SetRewardItem call; it matches receiveRewards.Count.
+	/// Number of slots filled on the page being shown; it matches receiveRewards.Count.
 	/// </summary>
 	public int rewardCount { get; private set; }
 	/// <summary>
-	/// Rebuilt as a new list on each call, holding the rewards in slot order.
+	/// Rebuilt as a new list for each page shown, holding that page's rewards in slot order.
 	/// </summary>
 	public List<ReceiveRewards> receiveRewards { get; private set; }
+	/// <summary>
+	/// Page being shown, counted from 0.
+	/// </summary>
+	public int rewardPage { get; private set; }
+	/// <summary>
+	/// Number of pages needed for all rewards of the achievement; 0 when there is nothing to show.
+	/// </summary>
+	public int rewardPageCount {
+		get {
+			if( allRewards.Count == 0 ) {
+				return 0;
+			}
+
+			int slotCount = GetSlotCount();
+			return ( allRewards.Count + slotCount - 1 ) / slotCount;
+		}
+	}
 
 	public UIGrid               rewardGrid;
 	public UILabel[]           rewardLabels;
@@ -60,6 +77,29 @@
 	private List< UnitIconBase >    rewardUnitIcons = new List< UnitIconBase >();
 	private List< PresentIconBase > rewardItemIcons = new List< PresentIconBase >();
 
+	/// <summary>
+	/// One collected reward with all that its slot needs. iconType is used only for item rewards;
+	/// it is kept apart from the numeric code in received.itemType.
+	/// </summary>
+	private class RewardEntry
+	{
+		public ReceiveRewards received;
+		public string rewardName;
+		public int num;
+		public PresentItemType iconType;
+
+		public RewardEntry( ReceiveRewards _received, string _rewardName, int _num, PresentItemType _iconType = default( PresentItemType ) ) {
+			received = _received;
+			rewardName = _rewardName;
+			num = _num;
+			iconType = _iconType;
+		}
+	}
+	/// <summary>
+	/// Every reward of the current achievement in priority order, over all pages.
+	/// </summary>
+	private List< RewardEntry > allRewards = new List< RewardEntry >();
+
 
 	private const float RewardIconScale = 0.6f;
 
@@ -70,13 +110,66 @@
 	static private Vector3 presentIconPosition = new Vector3( 0f, -3f, 0f );
 
 	/// <summary>
-	/// Returns how many slots were filled. Priority is units, limited gem, gacha ticket, jewel,
-	/// special, rare and normal gem, coin, then friend points, and anything after the last free
-	/// slot is dropped. Example: with 3 labels and 4 parents the cap is 3, so a reward of two
-	/// units, jewels and coins puts the units in slots 0 and 1 and jewels in slot 2, and returns 3
-	/// before coins are reached.
+	/// Shows the first page and returns how many slots it filled. Priority is units, limited gem,
+	/// gacha ticket, jewel, special, rare and normal gem, coin, then friend points, and anything
+	/// after the last free slot goes to the next page. Example: with 3 labels and 4 parents a page
+	/// holds 3, so a reward of two units, jewels and coins puts the units in slots 0 and 1 and
+	/// jewels in slot 2, and returns 3; the coins are on page 1.
 	/// </summary>
 	public int SetRewardItem( ShinobiAchievementsReward reward )
+	{
+		HideRewardSlots();
+		allRewards.Clear();
+		rewardPage = 0;
+
+		// A null reward leaves every slot hidden and the list empty.
+		if( reward == null ) {
+			return 0;
+		}
+
+		CollectRewards( reward );
+		ShowRewardPage( 0 );
+
+		return rewardCount;
+	}
+
+	/// <summary>
+	/// Shows one page of the rewards given to the last SetRewardItem call, and updates rewardCount
+	/// and receiveRewards to match. Returns false and changes nothing if there is no such page.
+	/// </summary>
+	public bool ShowRewardPage( int page )
+	{
+		if( page < 0 || page >= rewardPageCount ) {
+			return false;
+		}
+
+		HideRewardSlots();
+		rewardPage = page;
+
+		int slotCount = GetSlotCount();
+		int first = page * slotCount;
+		int last = Mathf.Min( first + slotCount, allRewards.Count );
+
+		for( int i = first; i < last; i++ ) {
+			RewardEntry entry = allRewards[i];
+
+			if( entry.received.unit != null ) {
+				SetRewardUnitIcon( rewardIconParents[rewardCount], entry.received.unit );
+			} else {
+				SetRewardItemIcon( rewardIconParents[rewardCount], entry.iconType, entry.received.seqId );
+			}
+			SetRewardLabel( rewardLabels[rewardCount], entry.rewardName, entry.num );
+			receiveRewards.Add( entry.received );
+			rewardCount++;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the row: hides all slots and pooled icons and resets the record of what is shown.
+	/// </summary>
+	private void HideRewardSlots()
 	{
 		// Hiding each label's parent hides the whole slot; SetRewardLabel turns it back on only
 		// for slots that get a reward.
@@ -95,28 +188,22 @@
 
 		rewardCount = 0;
 		receiveRewards = new List<ReceiveRewards>();
-
-
-		// A null reward leaves every slot hidden and the list empty.
-		if( reward == null ) {
-			return 0;
-		}
-
-
+	}
+
+	/// <summary>
+	/// Adds every reward to allRewards in priority order, however many slots there are.
+	/// </summary>
+	private void CollectRewards( ShinobiAchievementsReward reward )
+	{
 		if( reward.units.Length > 0 ) {
 			for( int i = 0; i < reward.units.Length; i++ ) {
-				// Entries with unit id 0 are skipped. If the unit lookup gives null,
-				// SetRewardUnitIcon returns false and the entry takes no slot.
+				// Entries with unit id 0 are skipped. If the unit lookup gives null, the entry is
+				// left out too, so it takes no slot on any page.
 				if( reward.units[i].unitId != 0 ) {
 					Unit unitData = ed.GetUnit( reward.units[i].unitId );
 
-					if( SetRewardUnitIcon( rewardIconParents[rewardCount], unitData ) ) {
-						SetRewardLabel( rewardLabels[rewardCount], ed.GetLanguageData( unitData.langId ), (int)reward.units[i].unitNum );
-						receiveRewards.Add( new ReceiveRewards( unitData ) );
-						rewardCount++;
-						if( isCountMax( rewardCount ) ) {
-							return rewardCount;
-						}
+					if( unitData != null ) {
+						allRewards.Add( new RewardEntry( new ReceiveRewards( unitData ), ed.GetLanguageData( unitData.langId ), (int)reward.units[i].unitNum ) );
 					}
 				}
 			}
@@ -126,112 +213,60 @@
 		if( reward.gem_limited_id > 0 && reward.gem_limited_num > 0 ) {
 			// Both the id and the count must be positive. The id is stored as seqId so the item
 			// can be told apart.
-			SetRewardItemIcon( rewardIconParents[rewardCount], PresentItemType.Gem_Limited, reward.gem_limited_id );
-			SetRewardLabel( rewardLabels[rewardCount], ed.GetItemLanguage( ( uint )GameConfig.PresentItemType.Gem_Limited, reward.gem_limited_id ), (int)reward.gem_limited_num );
-			receiveRewards.Add( new ReceiveRewards( null, ( uint )GameConfig.PresentItemType.Gem_Limited, reward.gem_limited_id ) );
-			rewardCount++;
-			if( isCountMax( rewardCount ) ) {
-				return rewardCount;
-			}
+			allRewards.Add( new RewardEntry(
+				new ReceiveRewards( null, ( uint )GameConfig.PresentItemType.Gem_Limited, reward.gem_limited_id ),
+				ed.GetItemLanguage( ( uint )GameConfig.PresentItemType.Gem_Limited, reward.gem_limited_id ),
+				(int)reward.gem_limited_num, GameConfig.PresentItemType.Gem_Limited ) );
 		}
 
 		//ガシャチケット
 		if( reward.g_ticket_id > 0 && reward.g_ticket_num > 0 ) {
-			SetRewardItemIcon( rewardIconParents[rewardCount], PresentItemType.GashaTicket, reward.g_ticket_id );
-			SetRewardLabel( rewardLabels[rewardCount], ed.GetItemLanguage( ( uint )GameConfig.PresentItemType.GashaTicket, reward.g_ticket_id ), (int)reward.g_ticket_num );
-			receiveRewards.Add( new ReceiveRewards( null, ( uint )GameConfig.PresentItemType.GashaTicket, reward.g_ticket_id ) );
-			rewardCount++;
-			if( isCountMax( rewardCount ) ) {
-				return rewardCount;
-			}
+			allRewards.Add( new RewardEntry(
+				new ReceiveRewards( null, ( uint )GameConfig.PresentItemType.GashaTicket, reward.g_ticket_id ),
+				ed.GetItemLanguage( ( uint )GameConfig.PresentItemType.GashaTicket, reward.g_ticket_id ),
+				(int)reward.g_ticket_num, GameConfig.PresentItemType.GashaTicket ) );
 		}
 
 		if( reward.jewel > 0 ) {
 			// These kinds need only a count. The icon comes from the enum type, while the language
 			// lookup and ReceiveRewards use the numeric code written beside it.
-			SetRewardItemIcon( rewardIconParents[rewardCount], GameConfig.PresentItemType.Jewel );
-			SetRewardLabel( rewardLabels[rewardCount], ed.GetItemLanguage( 2 ), reward.jewel );
-			receiveRewards.Add( new ReceiveRewards( null, 2 ) );
-			rewardCount++;
-			if( isCountMax( rewardCount ) ) {
-				return rewardCount;
-			}
+			allRewards.Add( new RewardEntry( new ReceiveRewards( null, 2 ), ed.GetItemLanguage( 2 ), reward.jewel, GameConfig.PresentItemType.Jewel ) );
 		}
 		if( reward.gemSpecial > 0 ) {
-			SetRewardItemIcon( rewardIconParents[rewardCount], GameConfig.PresentItemType.Gem_Special );
-			SetRewardLabel( rewardLabels[rewardCount], ed.GetItemLanguage( 5 ), reward.gemSpecial );
-			receiveRewards.Add( new ReceiveRewards( null, 5 ) );
-			rewardCount++;
-			if( isCountMax( rewardCount ) ) {
-				return rewardCount;
-			}
+			allRewards.Add( new RewardEntry( new ReceiveRewards( null, 5 ), ed.GetItemLanguage( 5 ), reward.gemSpecial, GameConfig.PresentItemType.Gem_Special ) );
 		}
 		if( reward.gemRare > 0 ) {
-			SetRewardItemIcon( rewardIconParents[rewardCount], GameConfig.PresentItemType.Gem_Rare );
-			SetRewardLabel( rewardLabels[rewardCount], ed.GetItemLanguage( 4 ), reward.gemRare );
-			receiveRewards.Add( new ReceiveRewards( null, 4 ) );
-			rewardCount++;
-			if( isCountMax( rewardCount ) ) {
-				return rewardCount;
-			}
+			allRewards.Add( new RewardEntry( new ReceiveRewards( null, 4 ), ed.GetItemLanguage( 4 ), reward.gemRare, GameConfig.PresentItemType.Gem_Rare ) );
 		}
 		if( reward.gemNormal > 0 ) {
-			SetRewardItemIcon( rewardIconParents[rewardCount], GameConfig.PresentItemType.Gem );
-			SetRewardLabel( rewardLabels[rewardCount], ed.GetItemLanguage( 3 ), reward.gemNormal );
-			receiveRewards.Add( new ReceiveRewards( null, 3 ) );
-			rewardCount++;
-			if( isCountMax( rewardCount ) ) {
-				return rewardCount;
-			}
+			allRewards.Add( new RewardEntry( new ReceiveRewards( null, 3 ), ed.GetItemLanguage( 3 ), reward.gemNormal, GameConfig.PresentItemType.Gem ) );
 		}
 		if( reward.coin > 0 ) {
-			SetRewardItemIcon( rewardIconParents[rewardCount], GameConfig.PresentItemType.Coin );
-			SetRewardLabel( rewardLabels[rewardCount], ed.GetItemLanguage( 6 ), reward.coin );
-			receiveRewards.Add( new ReceiveRewards( null, 6 ) );
-			rewardCount++;
-			if( isCountMax( rewardCount ) ) {
-				return rewardCount;
-			}
+			allRewards.Add( new RewardEntry( new ReceiveRewards( null, 6 ), ed.GetItemLanguage( 6 ), reward.coin, GameConfig.PresentItemType.Coin ) );
 		}
 		if( reward.fp > 0 ) {
-			SetRewardItemIcon( rewardIconParents[rewardCount], GameConfig.PresentItemType.FriendPoint );
-			SetRewardLabel( rewardLabels[rewardCount], ed.GetItemLanguage( 7 ), reward.fp );
-			receiveRewards.Add( new ReceiveRewards( null, 7 ) );
-			rewardCount++;
-			if( isCountMax( rewardCount ) ) {
-				return rewardCount;
-			}
-		}
-
-		return rewardCount;
-	}
-
-
-	/// <summary>
-	/// True once count reaches the length of either slot array, where the next slot index would run
-	/// past that array.
-	/// </summary>
-	private bool isCountMax( int count )
-	{
-		if( count >= rewardLabels.Length || count >= rewardIconParents.Length ) {
-			return true;
-		}
-
-		return false;
+			allRewards.Add( new RewardEntry( new ReceiveRewards( null, 7 ), ed.GetItemLanguage( 7 ), reward.fp, GameConfig.PresentItemType.FriendPoint ) );
+		}
+	}
+
+
+	/// <summary>
+	/// Slots on one page: the length of the shorter slot array. Never below 1, so a row set up
+	/// without slots fails on slot 0 instead of silently showing nothing.
+	/// </summary>
+	private int GetSlotCount()
+	{
+		return Mathf.Max( 1, Mathf.Min( rewardLabels.Length, rewardIconParents.Length ) );
 	}
 
 	/// <summary>
 	/// Takes the first inactive pooled icon, moves it under iconParent and zeroes its local
 	/// position, because setting transform.parent keeps the world position. If no icon is free, it
 	/// builds a new icon with its texture child, sets RewardIconScale and adds it to the pool.
-	/// Returns false only for null unit data, touching no icon.
-	/// </summary>
-	private bool SetRewardUnitIcon( Transform iconParent, Unit unitData )
-	{
-		if( unitData == null ) {
-			return false;
-		}
-
+	/// unitData must not be null; CollectRewards leaves out units that cannot be found.
+	/// </summary>
+	private void SetRewardUnitIcon( Transform iconParent, Unit unitData )
+	{
 		UnitIconBase iconBase = null;
 
 		for( int i = 0; i < rewardUnitIcons.Count; i++ ) {
@@ -252,7 +287,6 @@
 		}
 
 		iconBase.EditUnitData( unitData );
-		return true;
 	}
 
 	/// <summary>
